A townsperson who ends up outside his leash never finds his way back. Once he is past it, each wander step is still picked at random and only flipped if it would cross the leash, so he can drift around out there indefinitely. With a leash shorter than one step he even walks out of it from his own home spot. Make someone outside his leash step back toward home and work around a blocked way. Never let a step take him from inside the leash to outside it. When he is standing on his home spot, he should face his home direction again.

Today `Wander` keeps a man near home with a single test. After a rest it picks one of four directions, forms `chosen = pos + dir * StepDistance`, and if that point is further than `leash` from `home` it uses `pos - dir * StepDistance` instead. The comments already admit the limit: "No way home: if the man has wandered over the leash he is not walked back over it here", and "From a point already past the leash that can still stay outside it." So the leash only shapes steps that start inside it.

A man can end up outside in more than one way. The first record places him at the server's `x, y`, which need not be his home. `Apply` overwrites `home` from every record, so a home that moves can leave him far away. A copy that has been following the server probably carries on from wherever it stood if it becomes host. The short-leash case below also puts him there. In all of these the random pick cannot bring him back.

Take `home = (0,0)`, `leash = 4`, and a man resting at `(6,1)`. Under the present lines, "up" gives `(6,2)` at about 6.3 from home, which is over 4, so he goes to `(6,0)` at 6. "Right" gives `(7,1)`, which flips to `(5,1)` at about 5.1. "Left" gives `(5,1)` at about 5.1, which flips to `(7,1)` at about 7.1. Two of the four picks leave him further out than before, so he drifts instead of coming back. Under the new lines, the offset to home is `(-6,-1)`. The larger part is along x, so the step is `(-6,0)` clamped to one tile, `(-1,0)`, and the target is `(5,1)`. The next rounds give `(4,1)` at about 4.12, still out, and then `(3,1)` at about 3.16. Now he is inside and the ordinary random wander takes over.

Short leashes show the other half of the problem. Take `leash = 0.5` and the man standing exactly at home. "Up" gives `(0,1)` at distance 1, which is over 0.5, so he flips to `(0,-1)`, also at 1, and walks there anyway. The reversal always fires and always leaves the leash. The new rule is that a step starting inside the leash may not end outside it. If the reversed point is also outside and the current position is within `leash`, he simply keeps the rest `restUntil` already started and stays put.

I considered just flipping the existing test so that a man outside always steps along the direction that reduces distance. But the random pick would still choose the axis, and walking "down" when home is mostly to the left barely helps. So the homeward step gets its own small method, `HomeStep`. It splits `home - pos` into its x and y legs and tries the longer leg first, with ties going to up or down as in `Toward`. It clamps that leg to `StepDistance` with `Vector2.ClampMagnitude`, so the last leg lands on home exactly instead of overshooting by part of a tile. A leg no longer than `Close` is skipped, since there is nothing left to walk on that axis.

Walls are the next concern. `Wander` already gives up a step whose `Blocked` cast hits a facing surface, by setting `target = pos`. Without memory, homing would pick the same shut direction after every rest. So the blocked branch records the axis direction of the attempted move in a new `stuckDir`, and `HomeStep` skips a leg whose axis equals it. That way the next step goes along the other axis and round the corner.

`stuckDir` is cleared when a step actually reaches its target within `Close`, since after a real move the old wall may no longer be in the way. It is also cleared in `Apply` when the server's home differs from the one held, because a blocked way to the old home says nothing about the new one.

For mapping a move vector to its axis I add `Axis`, which mirrors `Toward` but returns a unit vector, and I reuse it in `HomeStep`. `Toward` returns a string for facing and that stays as it is.

If both legs are spent or shut, `HomeStep` returns zero and `Wander` falls through to the random pick. A random step may find a way round the obstacle, and a successful one clears `stuckDir`, so homing tries the direct way again afterwards. For that fallback the reversal test still runs, but the new stay-put rule applies only when the current position is inside the leash. A man stuck outside can still move; otherwise he would freeze against a wall forever.

The facing part is small. `Update` already holds `homeDir` for a man with `leash <= 0`, but a wandering man keeps whatever way his last step pointed. In the rest section of `Wander`, once he is within `Close` of `home`, facing is set to `homeDir`. `Update` then calls `Face(movedBy)` with a zero move, which leaves facing untouched, so he stands as placed while resting. This runs only on the host. `Report` sends `facing`, and a copy that has caught up takes `s.dir` in `Apply`, so copies show the same thing. When the man is talking, `Wander` is not called, and `Update` turns him toward the player as before.

Nothing callers see changes shape. `Apply`, `Report` and `TalkingId` keep their signatures, and `NetNpcState` gains no field, so the record the server exchanges is the same. `TryUse` still sets `target` to the current position and is unaffected. `Follow` is untouched, because copies only chase the host's position. The comments that are now false get rewritten: the doc on `Wander` that says there is no way home, and the one on the reversed step that says it can stay outside.

A few cases need to stay right. With `leash <= 0`, `Wander` returns before any of this runs, as now. A man exactly on the leash boundary counts as inside, because the test is a strict `>`. A home that is reachable only diagonally is approached one axis at a time, always within a tile per rest. `Vector2 ==` compares approximately, which is what I want for `stuckDir` matching a unit axis.

A test should pin several things down. It should check that a host NPC placed at `(6,1)` with home `(0,0)` and leash 4 ends each rest-and-step closer to home, reaching `(5,1)` first. It should check that a leash of 0.5 keeps him at home through several rests. With a collider blocking the x leg, it should check that his next step goes along y. Finally, it should check that after settling on home his `Report().dir` equals `homeDir`.

@@ -51,6 +51,11 @@
     private int step = 0;
     private float stepAt = 0f;
 
+    /// <summary>The axis a step last ran into something solid along, so the
+    /// next step toward home tries the other axis; zero when nothing is in the
+    /// way.</summary>
+    private Vector2 stuckDir = Vector2.zero;
+
     public string[] Lines
     {
         get
@@ -113,7 +118,14 @@
     {
         id = s.id;
         leash = s.leash;
-        home = new Vector2(s.homeX, s.homeY);
+        Vector2 newHome = new Vector2(s.homeX, s.homeY);
+        if (newHome != home)
+        {
+            // A new home means a new way there; a way that was shut toward the old one says
+            // nothing about it.
+            stuckDir = Vector2.zero;
+        }
+        home = newHome;
         if (Charset.IsDir(s.homeDir))
         {
             homeDir = s.homeDir;
@@ -252,8 +264,9 @@
 
     /// <summary>
     /// Stand still, then take one step of at most a tile in one straight line,
-    /// then stand still again. No way home: if the man has wandered over the
-    /// leash he is not walked back over it here.
+    /// then stand still again. A man found outside his leash steps toward home
+    /// instead of at random, one inside it never steps out of it, and one
+    /// standing on his home spot faces his home direction.
     /// </summary>
     void Wander()
     {
@@ -264,12 +277,25 @@
             // If the step is going to run into something solid, stop at it.
             if (Blocked(move - pos))
             {
+                // Remember which way was shut, so a walk home goes round it next time.
+                stuckDir = Axis(move - pos);
                 // Giving up the step makes the next frame count as arrived and start a rest.
                 target = pos;
                 return;
             }
             transform.position = new Vector3(move.x, move.y, 0);
-            return;
+            // A step that reaches its point clears the way for the next one.
+            if (Vector2.Distance(move, target) <= Close)
+            {
+                stuckDir = Vector2.zero;
+            }
+            return;
+        }
+
+        // Back on his home spot, he stands the way he was placed.
+        if (Vector2.Distance(pos, home) <= Close)
+        {
+            facing = homeDir;
         }
 
         // At the point; rest for a beat before deciding the next one.
@@ -281,6 +307,18 @@
         if (leash <= 0f)
         {
             return;
+        }
+
+        // Outside the leash, the step goes toward home rather than anywhere.
+        if (Vector2.Distance(pos, home) > leash)
+        {
+            Vector2 homeward = HomeStep(pos);
+            if (homeward != Vector2.zero)
+            {
+                target = pos + homeward;
+                return;
+            }
+            // Both ways home are spent or shut; a step at random may find a way round.
         }
 
         Vector2 dir;
@@ -293,14 +331,57 @@
         }
         // Back the way we came if this step would take us off the leash.
         Vector2 chosen = pos + dir * StepDistance;
-        // Steps one tile the other way instead. From a point already past the leash that can still
-        // stay outside it.
+        // Steps one tile the other way instead.
         if (Vector2.Distance(chosen, home) > leash)
         {
             chosen = pos - dir * StepDistance;
+            // From inside the leash he never steps out of it: with a leash shorter than a step both
+            // ways can lie outside, and then he stays where he is until the next rest ends.
+            if (Vector2.Distance(chosen, home) > leash && Vector2.Distance(pos, home) <= leash)
+            {
+                return;
+            }
         }
 
         target = chosen;
+    }
+
+    /// <summary>
+    /// The step of at most a tile that brings a man outside his leash nearer
+    /// home: along the axis home lies furthest on, or the other one if that way
+    /// was shut last time. Zero when neither way leads anywhere.
+    /// </summary>
+    private Vector2 HomeStep(Vector2 pos)
+    {
+        Vector2 off = home - pos;
+        Vector2 across = new Vector2(off.x, 0f);
+        Vector2 upDown = new Vector2(0f, off.y);
+        // Ties go to up or down, as they do for facing.
+        bool sideways = Mathf.Abs(off.x) > Mathf.Abs(off.y);
+        Vector2[] legs = sideways ? new Vector2[] { across, upDown } : new Vector2[] { upDown, across };
+        foreach (Vector2 leg in legs)
+        {
+            // Nothing left to walk on this axis.
+            if (leg.magnitude <= Close) { continue; }
+            // This way ran into something solid last time.
+            if (Axis(leg) == stuckDir) { continue; }
+            // Clamped, so the last leg lands on home rather than past it.
+            return Vector2.ClampMagnitude(leg, StepDistance);
+        }
+        return Vector2.zero;
+    }
+
+    /// <summary>
+    /// The unit step along the axis a move mostly runs on. Ties between x and y
+    /// go to up or down, as in Toward.
+    /// </summary>
+    private static Vector2 Axis(Vector2 v)
+    {
+        if (Mathf.Abs(v.x) > Mathf.Abs(v.y))
+        {
+            return v.x > 0f ? Vector2.right : Vector2.left;
+        }
+        return v.y > 0f ? Vector2.up : Vector2.down;
     }
 
     private void Follow()
